The level-up dialog does not show item rewards reliably. When a level-up grants several item entries, only the first is announced and the player never learns about the rest. When the granted entry yields no items, the dialog still spends a step on an item grid with nothing new in it. The same reward rules are also written out twice, once per level-up message, so any fix has to be made in both places. Show the items from every granted entry, skip the item step when there are none, and keep one set of rules. Order, texts and the other rewards stay as they are.

The dialog turns a level-up message into an ordered list of parts to reveal, and the timeline then steps through that list. Both item problems come from how the list is built, so that is where I want to work. The timeline itself does what it is told.

The first problem is the item read. The present code checks that `msg.itemsGranted.length` is above 0, then takes `msg.itemsGranted[0]` and never looks at another index. If a level-up grants two entries, the items of the second are dropped without a trace. The message carries a collection, so reading a single element of it is a gap in the announcement, even if one entry is probably the common case.

The second problem sits in the same block. `fields.push(m_otherRewards)` runs whenever the collection is non-empty, whether or not parsing produced anything. The data provider is only set when `rewards` is not null, so an empty reward string leads to a step for a grid that was never filled. An empty but non-null result has the same look, since the grid is then given an empty collection and still pushed.

The third problem explains why I do not just patch the block. `CreateRewardFieldsForAdditionalSkillMessage` is a second copy of the builder, and its own comment says so. It has the same first-entry read and the same unconditional push. A fix in one place would leave the other message type behaving differently, and the two would drift further apart with each later change.

The two functions differ in only two ways: the message type they accept, and the missing platinum step in the additional-skill version. That suggests splitting reading from presenting. A small private class, `LevelUpRewards`, holds gold, platinum, skill points and items. Each message type gets a short `ReadRewards` overload that fills it, and `CreateRewardFields` then works only from that object and keeps the sole copy of the display rules.

I considered a shared base type or interface for the two messages, which would let one builder accept either. The message classes belong to the network side, though, and reshaping them for the sake of one dialog is the wrong direction. Passing four loose arguments to the builder would also work, but the items need to be accumulated across entries, and a holder with an `AddItems` method gives that accumulation an obvious home.

`AddItems` takes one reward string. It returns early for a null or empty string, as the present code declines to parse one, and it also returns when `RxInventoryUtils.ParseRewardString` gives null. Otherwise it pushes each parsed record onto `items`. Entries are read in index order, so the items of the first entry still come first in the grid and later ones follow.

Take a regular message with gold 50, platinum 0, skill points 2 and two item entries that parse to one item each. Today the list is gold, skills, item grid, and the grid holds one item. With the new code the list is the same three parts in the same order, but the grid holds both items. The number of steps does not grow, because all entries share one grid.

Now take a message with gold 0, platinum 0, skill points 0 and a single entry that is an empty string. Today the list has one part, the grid, so step 0 slides the message field out in favour of the received label and a grid with nothing in it. With the new code `items.length` is 0, the list is empty, and no step is appended. The level text simply stays until the timeline finishes, which is an honest account of what was granted. The dialog also closes sooner in that case, and I regard that as part of the wanted result.

Mixed entries need no special handling. If the first string is empty and the second yields an item, the old code shows an unfilled grid and loses the item, while the new code skips the first string and shows the second. Whether the grid can display a long list comfortably depends on its skin and still has to be checked. A crowded grid would be a layout matter, and it would not justify hiding rewards.

Platinum has to keep its present behaviour. The additional-skill path has no platinum step today, so its `ReadRewards` overload leaves `platinum` at 0 and the shared builder omits that part through its ordinary greater-than-zero test. The singular and plural skill texts also keep their rule: a count of 1 uses the singular text without an argument, and anything above 1 uses the plural text with the count. I build that argument with `Array_fn.Array` over a one-element `uint` array, because a lone number handed to an `Array` constructor can be taken as a length, and the count is now an `int` field whatever type the message uses.

In `RunShowAnimation`, the choice between messages stays where it is. The regular message is preferred and the additional-skill one is asked for only when the regular one is null. What changes is that the result is a single `rewards` reference, so the later test for two possible messages becomes a test for one object. With no player, or with neither message, `rewards` stays null and the reward section is skipped as before. I keep `lastLevelUpMessage` as a local because the level number is written only for a regular level-up, and the reward object has no business carrying it.

Nothing outside the class should need to change. The dialog manager creates this dialog with no arguments, and `RxAdditionalSkillLevelUpDialog` derives from it and calls `base.RunShowAnimation()`, so the constructor and that method's signature must stay put. Both builder functions are private, as are the new class and the readers, which leaves me free to reshape them.

Tests should pin the list of parts and the grid's contents for each message type. The useful cases are two entries that both yield items, an empty entry before a good one, and only entries that yield nothing, where no item part may appear. Alongside those I would check that gold 50, platinum 0 and skill points 2 still give gold then skills, that a skill count of 1 picks the singular text, and that an additional-skill message never produces a platinum part.

@@ -1,8 +1,10 @@
 /*
  * Announces a hero level-up and then steps through the rewards it granted. When the dialog is
  * shown, it reads the local player's last level-up message, or the additional-skill level-up
- * message if there is none. It fills the gold, platinum, skill-point and item parts from that
- * message and builds one timeline. The dialog scales in first. Then each granted reward slides in
+ * message if there is none. Whichever message it is, its grants are read into one set of rewards,
+ * with the items of every granted entry together. The gold, platinum, skill-point and item parts
+ * are filled from that set, and one timeline is built. The dialog scales in first. Then each
+ * reward that has something to show slides in
  * from the right as the previous one slides out, with each step delayed by 2. A final delay of 2
  * ends the timeline, and its completion hides the dialog. Reward parts start hidden at alpha 0,
  * and only these tweens reveal them.
@@ -62,6 +64,35 @@
 	private RxTextLabel m_skillsLabel;
 	private RxDataGrid m_otherRewards;
 	
+	/// <summary>
+	/// What a level-up granted, whichever message reported it. The amounts are 0 and items is
+	/// empty until a message is read into them.
+	/// </summary>
+	private class LevelUpRewards
+	{
+		public int gold = 0;
+		public int platinum = 0;
+		public int skillPoints = 0;
+		public Vector<RxItemRecord> items = new Vector<RxItemRecord>();
+		
+		/// <summary>
+		/// Parses one granted reward string and adds its items after those already read. An empty
+		/// string, or one that yields no items, adds nothing.
+		/// </summary>
+		public void AddItems(string rewardData)
+		{
+			if (rewardData == null || rewardData.Length == 0)
+				return;
+			
+			Vector<RxItemRecord> parsed = RxInventoryUtils.ParseRewardString(rewardData);
+			if (parsed == null)
+				return;
+			
+			for (int i = 0; i < parsed.length; i++)
+				items.push(parsed[i]);
+		}
+	}
+	
 	public RxLevelUpDialog()
 	: base("3d_hud", "mc/levelUpDialog")
 	{
@@ -100,99 +131,87 @@
 	/// Returns the parts to reveal, in the order gold, platinum, skill points, items, keeping only
 	/// the ones the message grants. It also fills their labels. For example, gold 50, platinum 0
 	/// and skill points 2 give [gold, skills], and the skills label gets the plural text with
-	/// argument 2.
-	/// </summary>
-	private Array CreateRewardFields(RxSimulation_PlayerLevelUpMessage msg)
+	/// argument 2. These are the only display rules; both kinds of level-up message go through
+	/// them.
+	/// </summary>
+	private Array CreateRewardFields(LevelUpRewards rewards)
 	{
 		// Animate reward fields from right to left according to which are set
 		Array fields = new Array();
 		
-		if (msg.goldGranted > 0)
-		{
-			m_goldLabel.SetLabelToFormattedInt((int)msg.goldGranted);
+		if (rewards.gold > 0)
+		{
+			m_goldLabel.SetLabelToFormattedInt(rewards.gold);
 			fields.push(m_goldContainer);
 		}
 		
-		if (msg.platinumGranted > 0)
-		{
-			m_platinumLabel.SetLabelToFormattedInt((int)msg.platinumGranted);
+		if (rewards.platinum > 0)
+		{
+			m_platinumLabel.SetLabelToFormattedInt(rewards.platinum);
 			fields.push(m_platinumContainer);
 		}
 		
-		if (msg.skillPointsGranted > 0)
+		if (rewards.skillPoints > 0)
 		{
 			// A count of 1 uses the singular text with no argument; any larger count uses the
 			// plural text with the count.
-			if (msg.skillPointsGranted > 1)
-				m_skillsLabel.SetLocaleId("label_level_up_skill_points", new Array(msg.skillPointsGranted));
+			if (rewards.skillPoints > 1)
+				m_skillsLabel.SetLocaleId("label_level_up_skill_points", Array_fn.Array(new uint[] { (uint)rewards.skillPoints }));
 			else
 				m_skillsLabel.SetLocaleId("label_level_up_skill_point");
 				
 			fields.push(m_skillsContainer);
 		}
 		
-		Vector<RxItemRecord> rewards = null;
-		// Only the first entry of itemsGranted is parsed. The grid is pushed whenever itemsGranted
-		// is non-empty. If parsing yields no rewards, it is still pushed but its data provider is
-		// left unchanged.
-		if (m_otherRewards != null && msg.itemsGranted.length > 0) {
-			string rewardData = msg.itemsGranted[0];
-			if (rewardData != null && rewardData.Length > 0)
-                rewards = RxInventoryUtils.ParseRewardString(rewardData);
-			
-			if (m_otherRewards != null && rewards != null)
-			{
-				m_otherRewards.SetDataProvider(new RxArrayCollection(rewards));
-				m_otherRewards.visible = true;
-			}
-
+		// All granted items share one grid, and so one step. The grid is pushed only when there is
+		// at least one item to put in it.
+		if (m_otherRewards != null && rewards.items.length > 0)
+		{
+			m_otherRewards.SetDataProvider(new RxArrayCollection(rewards.items));
+			m_otherRewards.visible = true;
 			fields.push(m_otherRewards);
 		}
 
 		
 		return fields;
 	}
-	//Duplicate code from function above
-	private Array CreateRewardFieldsForAdditionalSkillMessage(RxSimulation_PlayerAdditionalSkillLevelUpMessage msg )
-	{
-		// Animate reward fields from right to left according to which are set
-		Array fields = new Array();
-		
-		// Follows CreateRewardFields but has no platinum step, so this message can add only gold,
-		// skill points and items.
-		if (msg.goldGranted > 0)
-		{
-			m_goldLabel.SetLabelToFormattedInt((int)msg.goldGranted);
-			fields.push(m_goldContainer);
-		}
-		
-		if (msg.skillPointsGranted > 0)
-		{
-			if (msg.skillPointsGranted > 1)
-				m_skillsLabel.SetLocaleId("label_level_up_skill_points", new Array(msg.skillPointsGranted));
-			else
-				m_skillsLabel.SetLocaleId("label_level_up_skill_point");
-				
-			fields.push(m_skillsContainer);
-		}
-		
-		Vector<RxItemRecord> rewards = null;
-		if (m_otherRewards != null && msg.itemsGranted.length > 0) {
-			string rewardData = msg.itemsGranted[0];
-			if (rewardData != null && rewardData.Length > 0)
-                rewards = RxInventoryUtils.ParseRewardString(rewardData);
-			
-			if (m_otherRewards != null && rewards != null)
-			{
-				m_otherRewards.SetDataProvider(new RxArrayCollection(rewards));
-				m_otherRewards.visible = true;
-			}
-
-			fields.push(m_otherRewards);
-		}
-
-		
-		return fields;
+	
+	/// <summary>
+	/// Reads the grants of a regular level-up. Every entry of itemsGranted is parsed, in order.
+	/// </summary>
+	private LevelUpRewards ReadRewards(RxSimulation_PlayerLevelUpMessage msg)
+	{
+		LevelUpRewards rewards = new LevelUpRewards();
+		rewards.gold = (int)msg.goldGranted;
+		rewards.platinum = (int)msg.platinumGranted;
+		rewards.skillPoints = (int)msg.skillPointsGranted;
+		
+		for (int i = 0; i < msg.itemsGranted.length; i++)
+		{
+			string rewardData = msg.itemsGranted[i];
+			rewards.AddItems(rewardData);
+		}
+		
+		return rewards;
+	}
+	
+	/// <summary>
+	/// Reads the grants of an additional-skill level-up. Platinum is not read from this message,
+	/// so it stays 0 and gets no step.
+	/// </summary>
+	private LevelUpRewards ReadRewards(RxSimulation_PlayerAdditionalSkillLevelUpMessage msg)
+	{
+		LevelUpRewards rewards = new LevelUpRewards();
+		rewards.gold = (int)msg.goldGranted;
+		rewards.skillPoints = (int)msg.skillPointsGranted;
+		
+		for (int i = 0; i < msg.itemsGranted.length; i++)
+		{
+			string rewardData = msg.itemsGranted[i];
+			rewards.AddItems(rewardData);
+		}
+		
+		return rewards;
 	}
 
 	protected override void PositionDialog()
@@ -209,18 +228,26 @@
 	/** Reveal the dialog */
 	protected override void RunShowAnimation()
 	{
-		// initialize reward fields
-		// these are the rewards earned from the level up
+		// These are the rewards earned from the level up. With no player or no message, rewards
+		// stays null, and only the intro and the final delay play.
+		LevelUpRewards rewards = null;
 		RxSimulation_PlayerLevelUpMessage lastLevelUpMessage = null;
-		// The additional-skill message is read only when there is no regular level-up message.
-		// With no player, both stay null, and only the intro and the final delay play.
-		RxSimulation_PlayerAdditionalSkillLevelUpMessage lastAdditionalSkillLevelUpMessage = null;
 		var player = RxHeroLocal.FindPlayer();
 		if (player != null)
 		{
 			lastLevelUpMessage = player.GetLastLevelUpMessage();
-			if (lastLevelUpMessage == null)
-				lastAdditionalSkillLevelUpMessage = player.GetLastAdditionalSkillLevelUpMessage();
+			if (lastLevelUpMessage != null)
+			{
+				rewards = ReadRewards(lastLevelUpMessage);
+			}
+			else
+			{
+				// The additional-skill message is read only when there is no regular level-up
+				// message.
+				RxSimulation_PlayerAdditionalSkillLevelUpMessage additionalSkillMessage = player.GetLastAdditionalSkillLevelUpMessage();
+				if (additionalSkillMessage != null)
+					rewards = ReadRewards(additionalSkillMessage);
+			}
 		}
 		
 		Timeline timeline = new Timeline(new {
@@ -234,7 +261,7 @@
 		scaleX = 1.5;
 		scaleY = 1.5;
 		
-		if (lastLevelUpMessage != null || lastAdditionalSkillLevelUpMessage != null)
+		if (rewards != null)
 		{
 			// The level number is written only for a regular level-up. For an additional-skill
 			// message, the field keeps whatever text it already has.
@@ -247,11 +274,9 @@
 				m_receivedField.visible = false;
 			}
 			
-			Array displayedElements;
-			if (lastLevelUpMessage != null)
-				displayedElements = CreateRewardFields(lastLevelUpMessage);
-			else
-				displayedElements = CreateRewardFieldsForAdditionalSkillMessage(lastAdditionalSkillLevelUpMessage);
+			// Empty when nothing was granted; the message field then stays up until the dialog
+			// hides.
+			Array displayedElements = CreateRewardFields(rewards);
 				
 			// Each pass appends one group of simultaneous tweens at the end of the timeline. Step
 			// 0 slides the message field out and the received label in. Step i slides element i-1
